When a calibration run finishes, the calibration points view model receives an outcome for every point but passes on only overall success or failure. A view therefore cannot show which points were weak while the run is ending. Make the finished run's per-point outcomes readable and bindable there, already in place when the end of the run is announced, and forgotten when the view appears again.

CalibrationFinished is handed a success flag and a HashSet of CalibrationPointResult, and it uses only the flag. It calls HandleResult(success, true) and returns false, and the comment above the call says outright that the set is not used. So the detail arrives at exactly the object a view binds to and is dropped there. A run that ends with success true and five point results leaves the same trace as one that ends with success true and an empty set.

I want a read-only bindable property beside StatusText, written in the same pattern: a private setter that skips equal values and raises RaisePropertyChanged, with the backing field below it. Widening the completion callback would be the other route, but that breaks the delegate type the constructor's caller already supplies, and it serves the parent rather than the view. Returning something different from CalibrationFinished is no option either, because the runner probably acts on that value.

The property holds a List copied from the set and exposed as IReadOnlyCollection. The set belongs to the runner, which may go on using it, and a bound view should neither see it change without notification nor be able to alter it. With the new lines, a failed run with three results gives a collection of three while HandleResult still receives false and true. A run whose set is empty gives an empty collection. If the runner passes null, the property is null, so the copy must not be attempted in that case.

Order and lifetime matter most. The assignment has to come before HandleResult, since that call is what announces the end of the run, and a handler reading the property at that moment must find this run's points. The other end is ViewAppeared, which already clears _result so that an old outcome cannot be replayed. The same view model is given new Ops for an improvement run, so it does serve more than one run, and points from the first would otherwise linger into the second. I clear the property right next to _result, before the calibration service is resolved. If that resolve fails, no run finishes and the property stays null, which keeps "nothing was measured" distinct from "measured, with no points reported". On a first appearance the value is already null, so the equality check keeps the clearing silent.

The comment in CalibrationFinished has to change, because its second half becomes false; the part about asking for a revert on failure stays. Tests should pin down that the property is null before any run, that it holds the reported results when the end of the run is raised, for success and failure alike, that adding to the original set afterwards does not affect it, that a null set is tolerated, and that a second ViewAppeared resets it and notifies. They should also check that CalibrationFinished still returns false.

@@ -84,6 +84,24 @@
 
 		string _statusText;
 
+		/// <summary>
+		/// Per-point outcomes of the last finished run, for views that want to show which points
+		/// were weak. It is null until a run finishes, and again from the next ViewAppeared on, so
+		/// a run that could not be prepared leaves it null.
+		/// </summary>
+		public IReadOnlyCollection<CalibrationPointResult> PointResults
+		{
+			get { return _pointResults; }
+			private set
+			{
+				if (Equals(_pointResults, value)) return;
+				_pointResults = value;
+				RaisePropertyChanged(() => PointResults);
+			}
+		}
+
+		IReadOnlyCollection<CalibrationPointResult> _pointResults;
+
 		#region ICalibrationRunnerDelegate
 
 		public void CreatePoint(CalibrationRunner calibrationRunner, Guid pointId, EyeGaze2dPoint position)
@@ -126,8 +144,11 @@
 		public bool CalibrationFinished(CalibrationRunner calibrationRunner, bool success,
 			HashSet<CalibrationPointResult> results)
 		{
-			// A finished run always asks for a revert on failure, unlike a failed preparation; the
-			// per-point results set is not used here.
+			// Copied because the set belongs to the runner, and stored before HandleResult so that
+			// DoEndAnimation handlers can already read it.
+			PointResults = results != null ? new List<CalibrationPointResult>(results) : null;
+
+			// A finished run always asks for a revert on failure, unlike a failed preparation.
 			HandleResult(success, true);
 			return false;
 		}
@@ -211,6 +232,8 @@
 
 			// Cleared so an earlier run's outcome cannot be replayed by EndAnimationCompleted.
 			_result = null;
+			// Likewise, points of an earlier run must not be shown during this one.
+			PointResults = null;
 
 			if (CoreIoc.Provider.TryResolve<ICalibrationService>(out var calibrationService) &&
 				calibrationService != null)
